When the alarm input event wiring goes wrong, there is nothing to diagnose it with. A failed connection point lookup, advise or unadvise reaches the caller as a bare exception, with no interface id, cookie, sink count or handler. Removing a handler that was never added passes in complete silence, although its owner may go on receiving events.

Please have the provider record these failures and mismatches, along with each successful subscribe, unsubscribe and connection point release, through standard .NET tracing. It should be off unless the host turns it on under the provider's class name. Exceptions and subscription behaviour must stay as they are.

The job here is bookkeeping between a .NET event and a COM connection point. Each subscription gets a sink, the sink gets a cookie from Advise, and the cookie is the only thing that can end the subscription later. When that bookkeeping fails in the field, the questions are always the same: which interface, which cookie, which handler, and how many sinks are left. The present lines hold all those answers in locals and fields, and write none of them anywhere.

The worst gap is in the removal path. The sink leaves m_aEventSinkHelpers through RemoveAt before Unadvise is called with its cookie. If Unadvise throws, the exception travels up, but the list no longer holds that sink, so the cookie is gone. Take three sinks where the matched one has cookie 7. Today the caller sees only the exception, and the list silently holds two entries. With the new lines the same exception still arrives, and an error record says cookie 7, two sinks left, the handler and the full exception text.

I could call Unadvise first and RemoveAt afterwards, so that a failed sink stays in the list. That changes what a second removal does and how the list looks after a failure, which is a behaviour decision and not a diagnostic one. I keep the order and make the loss visible. If the records show that it really happens, the order can be taken up on its own merits.

The second gap is the handler that matches nothing. Delegate equality decides the match, so a caller who passes a delegate with a different target or method leaves its old sink advised and hears nothing about it. The loop already carries the answer in x. On a match it breaks before the increment, so x stays below tmpNumEventSinkHelpers. Without a match x ends equal to it. With two sinks and no match, x goes 0, 1, 2 and the method simply returns today; now it also writes a warning that mentions two sinks. If the second sink matches, x is 1 at the break, 1 is not 2, and no warning appears.

That comparison uses the count taken before RemoveAt, which matters for a single sink. A match there leaves x at 0 and the local count at 1, so the test stays false even though the list field has just been set to null. Comparing against the live list would fail on that null field, so I deliberately stay with the local. An empty but existing list gives 0 against 0 and also warns, which I want: that state can follow a failed Advise or Unadvise.

When there is no list at all, a removal is usually harmless, because unsubscribing before subscribing is a common defensive habit. I record that case at verbose level and not as a warning. Otherwise a tidy host would fill its log with warnings about nothing, and the interesting mismatch would drown.

For lookup, advise and unadvise I catch System.Exception, write the record and use a plain throw. Catching only COMException would miss, for example, the null reference that results when the provider was constructed over null, since casting null succeeds in the constructor. The plain throw keeps the exception object and its type, so callers' catch blocks see what they see now. Passing the exception itself to the format also gives the HRESULT for COM errors, as COMException includes it in its text. In the lookup, tmpConnectionPoint is still definitely assigned afterwards because the catch never completes normally.

The constructor gets a narrower catch, InvalidCastException only, because the cast is the single thing that can go wrong there. A null argument never reaches that catch, so asking the argument for its type is safe. The type is the useful fact: it tells whether someone handed over the wrong object or a COM wrapper that does not support the container interface.

I choose a TraceSource over the static Trace methods. A source created with just a name starts with its switch off, so an existing host sees no new output, whereas Trace would write to whatever listeners are already attached. The name is the class name, so one provider can be turned on without the rest. Each kind of record has its own event id, which lets a listener or a test select on it without parsing text.

Placement matters because listeners are foreign code and may throw. The success record for a subscription comes after the sink is in the list, and the records for unsubscribing and release come after the fields are cleared. A bad listener can therefore still surface an exception once tracing is on, but it cannot leave the bookkeeping half done. In the failure paths it could replace the COM exception, which I accept for an opt-in facility. The records are also written before the finally that exits the monitor, so a slow listener holds up other subscribers; the counts are consistent in return.

The handler description needs care with null, since nothing in the add lines rejects a null handler and it is stored as it comes. The record then shows (null), which is itself useful, as the removal condition requires a non-null delegate and such a sink can never be matched. For a combined delegate the description shows only the last method in it, which is enough to find the owner. It is computed even while the source is off, a small cost on calls that are probably rare.

A test should use a fake container and connection point with a collecting listener. It should pin that a failing Unadvise rethrows the same exception object and yields one error record with the cookie, that a mismatched removal yields one warning while a matched one yields none, including the single-sink case, and that the last removal reports the count returned by ReleaseComObject. That last case needs a real COM object, because ReleaseComObject rejects a managed fake. Finally, with the source left at its default level, the listener should receive nothing.

@@ -14,6 +14,20 @@
         private IConnectionPoint m_ConnectionPoint;
         // Connection point container
         private IConnectionPointContainer m_ConnectionPointContainer;
+        // Diagnostics for the connection point calls. The source is off until the host sets a
+        // level for it.
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("_IAlarmInputEvents_EventProvider");
+
+        // Names the method behind a handler for the trace output. A null handler is accepted by
+        // the add method, so it has to be printable too.
+        private static string DescribeHandler(System.Delegate handler)
+        {
+            if ((handler == null)) {
+                return "(null)";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
 
         private void Init()
         {
@@ -24,7 +38,14 @@
                 0x31, 0xDF, 0xA7, 0x43, 0x8D, 0x84, 0xB4, 0xCD, 
                 0x08, 0x67, 0xED, 0xD0});
             // If the lookup throws, m_ConnectionPoint stays null and a later add runs Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (System.Exception ex) {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "Connection point lookup failed. IID: {0}, error: {1}", tmpIID, ex);
+                throw;
+            }
             m_ConnectionPoint = tmpConnectionPoint;
             // initialize arraylist
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -54,11 +75,22 @@
                 int tmpCookie;
                 // Advise must succeed before the sink is stored, so every entry has a cookie. A
                 // duplicate handler gets its own sink and cookie.
-                m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch (System.Exception ex) {
+                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "StateChanged advise failed. Sinks: {0}, handler: {1}, error: {2}",
+                        m_aEventSinkHelpers.Count, DescribeHandler(handler), ex);
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 // The cookie is used to unadvise the connection.
                 tmpSink.m_StateChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSink);
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "StateChanged sink advised. Cookie: {0}, sinks: {1}, handler: {2}",
+                    tmpCookie, m_aEventSinkHelpers.Count, DescribeHandler(handler));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -91,14 +123,29 @@
                             // in the list is ignored.
                             if (tmpSink.m_StateChangedDelegate != null && (tmpSink.m_StateChangedDelegate.Equals(handler) == true)) {
                                 m_aEventSinkHelpers.RemoveAt(x);
-                                m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                                try {
+                                    m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                                }
+                                catch (System.Exception ex) {
+                                    // The sink has already left the list, so this is the last
+                                    // chance to record its cookie.
+                                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                                        "StateChanged unadvise failed. Cookie: {0}, sinks left: {1}, handler: {2}, error: {3}",
+                                        tmpSink.m_dwCookie, tmpNumEventSinkHelpers - 1, DescribeHandler(handler), ex);
+                                    throw;
+                                }
                                 // The count predates RemoveAt, so 1 means the list is now empty.
                                 if ((tmpNumEventSinkHelpers == 1)) {
                                     // No more cookies or sinks left, should let go of CP
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    int tmpRefCount = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+                                        "Connection point released. Remaining wrapper references: {0}", tmpRefCount);
                                 }
+                                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 6,
+                                    "StateChanged sink unadvised. Cookie: {0}, sinks left: {1}, handler: {2}",
+                                    tmpSink.m_dwCookie, tmpNumEventSinkHelpers - 1, DescribeHandler(handler));
                                 // The loop must stop here because indices shift after RemoveAt.
                                 break;
                             }
@@ -106,6 +153,17 @@
                         }
                         while ((x < tmpNumEventSinkHelpers));
                     }
+                    // A match leaves the loop before x is incremented, so x reaches the count only
+                    // when no sink matched.
+                    if ((x == tmpNumEventSinkHelpers)) {
+                        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7,
+                            "StateChanged remove matched no sink. Sinks: {0}, handler: {1}",
+                            tmpNumEventSinkHelpers, DescribeHandler(handler));
+                    }
+                }
+                else {
+                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8,
+                        "StateChanged remove ignored, no sinks exist. Handler: {0}", DescribeHandler(handler));
                 }
             }
             finally {
@@ -118,7 +176,16 @@
         {
             // Throws if the object is not a connection point container. The lookup is deferred to
             // the first add.
-            m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
+            try {
+                m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
+            }
+            catch (System.InvalidCastException ex) {
+                // Casting null succeeds, so the object is never null here.
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 9,
+                    "Object is not a connection point container. Type: {0}, error: {1}",
+                    connectionPointContainer.GetType(), ex);
+                throw;
+            }
         }
 
         public void Dispose()
